Every malformed hardware-runtime request is refused with the same reason, hardware_runtime_request_invalid, whether the content type is wrong, the JSON does not parse, a revision is zero, or an ID is missing or forbidden for that endpoint. A client developer cannot tell which rule was broken without going through them all by hand. Requests refused this way should also carry a short, stable, machine-readable token naming the broken rule, in an X-Request-Problem response header. Status codes, response bodies and the set of accepted requests must stay exactly as they are.

The handler has several ways to turn down a request that the client built wrongly, and they all end in the same words. A body that is not JSON by content type gets 415, an oversized one gets 413, and everything else gets 400 or the status of the BadHttpRequestException, but the reason is always hardware_runtime_request_invalid. The status separates a few cases; the 400s are indistinguishable from one another.

The worst of it is the single large condition after deserialization. It folds together a null request, two revisions that must be above zero, four IDs that must not be Guid.Empty, and path-dependent rules about which of ConnectionId and ExpectedRuntimeId must be there. By the time it yields true, the knowledge of which clause fired is gone. The cause is therefore structural: a boolean cannot say why, so the check itself has to return the answer.

The obvious alternative is to give each case its own reason string in the body. I reject that because the reason is part of a result contract, and clients probably compare it to the existing text. Adding a field to HardwareRuntimeResult or LocoNetInventoryResult is no better, since those types belong to the shared contracts and a strict reader could balk at an unknown member. A response header is additive: a client that ignores it sees exactly today's response. The handler works with the HttpContext anyway, so nothing new has to be passed in from outside.

I turn the condition into a function, FindProblem, that takes the request and the path and returns a token or null. Each clause becomes its own statement, and the rule comment moves there with it. Null means the request is acceptable, so the handler refuses exactly when a token comes back. The tokens are fixed snake_case strings in the manner of the existing reasons, and none of them is built from what the client sent. That matters for a header, where arbitrary text such as an unknown member name could contain characters that are not legal.

The accepted set must not move, so I check the translation clause by clause. For the revisions I write "is not > 0", which also refuses a null should the property be nullable, just as the property pattern does today. ConnectionId is required on connect and on the connection and inventory actions, and forbidden on read. ExpectedRuntimeId is required on those same actions and on disconnect. A null ID still passes the Guid.Empty comparison and is left to the presence rules, as now.

Take a read request whose mount, layout and revisions are fine but which carries a ConnectionId. Under the present lines the clause for ReadPath is true and the client gets 400 with hardware_runtime_request_invalid, and nothing more. Under the new lines FindProblem passes the ID and revision checks, reaches the read rule and returns connection_id_not_allowed. The client gets the same 400 and the same body, plus X-Request-Problem with that token.

Take next a disconnect request with no ExpectedRuntimeId. Today it is the last clause of the condition that catches it, and the answer looks identical to the previous one. Afterwards the header says expected_runtime_id_required, which tells the caller precisely what to add. The two mistakes have opposite remedies, one field too many and one too few, so telling them apart is the whole value of the feature.

JsonException needs a little care because two different steps throw it. ParseAsync throws when the text is not JSON or nests too deeply, and Deserialize throws when the JSON is fine but a member does not fit, for instance an expected catalog revision sent as a quoted number. One catch serves both. I keep that single catch and add a flag, declared before the try so that the catch can read it, which is set once the document exists. An empty body then gives json_unreadable and the quoted number gives json_members_invalid. Splitting the try into two would say the same with far more upheaval.

Size refusals also come from two places: the declared length check, and the BadHttpRequestException raised when a body without a declared length runs over the cap. Both should give body_too_large, since the client's mistake is the same, so the catch looks at the exception's own status and uses that token for 413. Any other status there becomes body_unreadable. The status itself is still passed through untouched.

If a request breaks several rules, only the first is named. Mount and layout come first, then the revisions, then empty IDs, then the presence rules. A request with an empty mount and a zero catalog revision therefore reports mount_id_empty, and the revision only after that is put right. A list of every fault would be possible, but one token is easier to match on and the order is fixed. The order has no bearing on the outcome, because every one of these ends in the same 400.

The header belongs only on requests the client has to correct. The 503 refusals for a cloud account that is not configured, for stopping and for storage keep calling Refuse directly, because their reasons are already specific and the request is not at fault. For the others a small helper, RefuseInvalid, sets the header and delegates to Refuse, so the choice between the inventory body and the ordinary one stays in one spot. The host application only calls Map with the app and the state, and that signature does not change. If a browser page on another origin is meant to read the header, it would have to be exposed by the cross-origin settings; whether that applies here still has to be checked.

Tests should pin one request per token, asserting the status, the unchanged reason and the header together, and at least one should use an inventory path so that its body shape is covered too. A body over 4096 bytes should be sent both with and without a declared length and give body_too_large each time. A valid request for each kind of path should come back without the header, which also guards the accepted set. Finally, a request with two faults should fix the reporting order.

@@ -5,7 +5,8 @@
  * LocoNet inventory, connect, connection actions, or read/disconnect. Authentication and request
  * currency are checked again after parsing and after the state call, so a result computed across a
  * session change is not returned. Each failure maps to a status code and a reason body shaped for
- * that endpoint kind.
+ * that endpoint kind. A request the client has to correct also names the broken rule in the
+ * X-Request-Problem response header.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Features;
@@ -20,6 +21,11 @@
     private const string ConnectPath = "/api/v1/organization-files/hardware-runtime/connect";
     private const string DisconnectPath = "/api/v1/organization-files/hardware-runtime/disconnect";
     private const int MaxJsonDepth = 4;
+
+    /// <summary>
+    /// Carries a fixed token for the broken rule, never text taken from the request.
+    /// </summary>
+    private const string ProblemHeader = "X-Request-Problem";
 
     /// <summary>
     /// Strict number handling rejects quoted numbers, names must match case exactly, and unknown
@@ -40,13 +46,16 @@
     {
         context.Response.Headers.CacheControl = "no-store";
         if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } unauthorized) return unauthorized;
-        if (!HttpRequestJsonExtensions.HasJsonContentType(context.Request)) return Refuse(path, 415, "hardware_runtime_request_invalid");
+        if (!HttpRequestJsonExtensions.HasJsonContentType(context.Request)) return RefuseInvalid(context, path, 415, "content_type_not_json");
         // A declared length over 4096 is refused at once; bodies without a declared length are
         // capped on the next lines, where going over raises BadHttpRequestException and is
         // answered with that exception's status code.
-        if (context.Request.ContentLength is > 4096) return Refuse(path, 413, "hardware_runtime_request_invalid");
+        if (context.Request.ContentLength is > 4096) return RefuseInvalid(context, path, 413, "body_too_large");
         var maximum = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
         if (maximum is not null && !maximum.IsReadOnly) maximum.MaxRequestBodySize = 4096;
+        // Set once the body is valid JSON, so the JsonException handler can tell unreadable text
+        // from members that do not fit the request.
+        var bodyParsed = false;
         try
         {
             var use = state.Requests.RequireUse(context);
@@ -55,23 +64,11 @@
             // then handed to ConnectHardwareAsync next to a freshly fetched account.
             var capturedAccount = connect ? await state.ObserveInitializedAccountAsync().ConfigureAwait(false) : null;
             using var document = await JsonDocument.ParseAsync(context.Request.Body, new JsonDocumentOptions { MaxDepth = MaxJsonDepth }, use.Token).ConfigureAwait(false);
+            bodyParsed = true;
             var root = document.RootElement;
-            if (!SidecarJwtSigner.IsUniqueObject(root)) return Refuse(path, 400, "hardware_runtime_request_invalid");
+            if (!SidecarJwtSigner.IsUniqueObject(root)) return RefuseInvalid(context, path, 400, "unique_json_object_required");
             var request = JsonSerializer.Deserialize<HardwareRuntimeRequest>(root, Json);
-            // Revisions must be positive and IDs, when present, non-empty; a null ConnectionId
-            // passes its empty check. Connect needs ConnectionId, read forbids it, connection and
-            // inventory actions need both IDs, and disconnect needs ExpectedRuntimeId. For
-            // example, a read request carrying a ConnectionId gets 400.
-            if (request is not { MountId: var mount, LayoutId: var layout, ExpectedCatalogRevision: > 0, ExpectedDefinitionRevision: > 0 }
-                || mount == Guid.Empty
-                || layout == Guid.Empty
-                || request.ConnectionId == Guid.Empty
-                || request.ExpectedRuntimeId == Guid.Empty
-                || (connect && request.ConnectionId is null)
-                || (path == ReadPath && request.ConnectionId is not null)
-                || ((HardwareRuntimeProtocol.IsConnectionAction(path) || HardwareRuntimeProtocol.IsInventoryAction(path)) && (request.ConnectionId is null || request.ExpectedRuntimeId is null))
-                || (path == DisconnectPath && request.ExpectedRuntimeId is null))
-                return Refuse(path, 400, "hardware_runtime_request_invalid");
+            if (FindProblem(request, path) is { } problem) return RefuseInvalid(context, path, 400, problem);
 
             // Reading the body can take time, so the request is checked to still be current, and
             // authentication runs again before any state is touched.
@@ -99,8 +96,8 @@
             if (RuntimeEngineStateRoutes.Authenticate(context, state) is { } responseStale) return responseStale;
             return Results.Json(result, AccountProtocol.Json);
         }
-        catch (JsonException) { return Refuse(path, 400, "hardware_runtime_request_invalid"); }
-        catch (BadHttpRequestException failure) { return Refuse(path, failure.StatusCode, "hardware_runtime_request_invalid"); }
+        catch (JsonException) { return RefuseInvalid(context, path, 400, bodyParsed ? "json_members_invalid" : "json_unreadable"); }
+        catch (BadHttpRequestException failure) { return RefuseInvalid(context, path, failure.StatusCode, failure.StatusCode == 413 ? "body_too_large" : "body_unreadable"); }
         catch (InvalidOperationException failure) when (failure.Message == "account_cloud_not_configured") { return Refuse(path, 503, "account_cloud_not_configured"); }
         catch (ObjectDisposedException) { return Refuse(path, 503, "account_stopping"); }
         catch (Exception failure) when (failure is IOException or UnauthorizedAccessException) { return Refuse(path, 503, "account_storage_unavailable"); }
@@ -117,6 +114,39 @@
             return Results.Json(new HardwareRuntimeResult(false, null, reason), AccountProtocol.Json, statusCode: status);
         return Results.Json(new LocoNetInventoryResult(false, false, null, reason), AccountProtocol.Json, statusCode: status);
     }
+
+    /// <summary>
+    /// Refuses a request the client has to correct. The body keeps the one shared reason; the
+    /// header tells which rule was broken.
+    /// </summary>
+    private static IResult RefuseInvalid(HttpContext context, string path, int status, string problem)
+    {
+        context.Response.Headers[ProblemHeader] = problem;
+        return Refuse(path, status, "hardware_runtime_request_invalid");
+    }
+
+    /// <summary>
+    /// Returns the token of the first broken rule, or null when the request fits its path.
+    /// Revisions must be positive and IDs, when present, non-empty; a null ConnectionId passes
+    /// its empty check. Connect needs ConnectionId, read forbids it, connection and inventory
+    /// actions need both IDs, and disconnect needs ExpectedRuntimeId.
+    /// </summary>
+    private static string? FindProblem(HardwareRuntimeRequest? request, string path)
+    {
+        if (request is null) return "unique_json_object_required";
+        if (request.MountId == Guid.Empty) return "mount_id_empty";
+        if (request.LayoutId == Guid.Empty) return "layout_id_empty";
+        if (request.ExpectedCatalogRevision is not > 0) return "expected_catalog_revision_not_positive";
+        if (request.ExpectedDefinitionRevision is not > 0) return "expected_definition_revision_not_positive";
+        if (request.ConnectionId == Guid.Empty) return "connection_id_empty";
+        if (request.ExpectedRuntimeId == Guid.Empty) return "expected_runtime_id_empty";
+
+        var needsBothIds = HardwareRuntimeProtocol.IsConnectionAction(path) || HardwareRuntimeProtocol.IsInventoryAction(path);
+        if (request.ConnectionId is null && (needsBothIds || path == ConnectPath)) return "connection_id_required";
+        if (request.ConnectionId is not null && path == ReadPath) return "connection_id_not_allowed";
+        if (request.ExpectedRuntimeId is null && (needsBothIds || path == DisconnectPath)) return "expected_runtime_id_required";
+        return null;
+    }
 }
 
 /// <summary>
